A clearing row can contradict itself and nothing in the entity notices. It can be flagged as cancelled with no cancel time, carry an end date before its begin date, or hold fund, cash and account amounts that do not add up to the medical fee total. Callers should be able to cancel a row and set its period as single operations that leave both values agreeing, and to ask a complete row what is inconsistent about it before relying on it. Plain property assignment, column mapping and existing callers must behave exactly as they do today.

The entity says openly what is wrong with it. Its header states that the cancel flag, the period dates and the money totals are independent fields and that no member keeps them consistent with one another. Each setter is a guarded write of one column, so every rule that spans two columns is left to whoever fills the row.

Cancelling is the clearest case. Setting IsCancel to true on a new entity offers false and true to OnPropertyChanged and leaves CancelTime at null. The comment on CancelTime describes the opposite: the time can be cleared back to null while the flag stays as it was. Today the business layer cancels by building a row with Id, IsCancel = true and CancelTime = DateTime.Now in one initializer, which is correct, but only because that one place remembers both halves.

The period has the same shape. Both dates are non-nullable and start at DateTime.MinValue, and nothing compares them. With begndate at 31 March 2024 and enddate at 1 March 2024, both writes go through if the guard accepts them, and the row claims a period that runs backwards. The enddate comment adds a second problem: each write can be refused on its own, so a caller moving the period can end up with one new date and one old one.

The totals are the third group. With 70m of fund money, 20m of cash and 10m from the account, the parts add up to 100m, and nothing compares that with medfee_sumamt. That fund, cash and account together make up the fee total is my reading of the existing example and the column names. It is probably the right rule, but someone who knows the clearing data still has to confirm it before a caller blocks a save on it.

The obvious alternative is to put the rules into the setters, and I reject it. A setter sees one value at a time, so moving a period forward could fail halfway depending on which date is assigned first. The ORM probably fills loaded rows through the same properties, and then an old row with a bad period could no longer be read at all. The setters therefore keep their code, and only the comments that describe them change.

What I want instead are ordinary methods next to the properties. I avoid new public properties on purpose. An API action returns lists of this entity, so a new readable property would probably appear in the serialized result, and the ORM may inspect properties too. Methods avoid both questions and leave the columns alone.

CancelClr takes the cancel time and goes through the IsCancel and CancelTime setters, so the guard and the change reporting still run for each column. On a new row, CancelClr with 5 April 2024 10:00 leaves IsCancel true and CancelTime at that moment, and returns true if neither write is refused. Assigning only IsCancel = true today leaves the time null, and it still does, because that path is untouched.

A second cancel needs a decision. If the row already has the flag and a time, I return false and keep the first time, since overwriting it would lose the moment the row really was cancelled. If the flag is set but the time is missing, the method fills in the time, which repairs exactly the state the present code allows. If the time is refused, the flag goes back to what it was.

SetClrPeriod throws an ArgumentException when the end falls before the begin, before either field is touched. I compare calendar days only, because the columns are named as dates: a begin at 08:00 and an end at midnight on the same day is a one-day period, not an error. If the enddate write is refused after begndate has been stored, the earlier begin is written back and the method returns false.

I judge success by comparing the fields with the requested values, not by assuming the guard's meaning. OnPropertyChanged probably also answers false when old and new are equal, and setting the same period twice should count as success. One limit remains: the write-back passes through the same setter, so the column may stay marked as changed although its value is the old one, and a guard that refuses the write-back as well would leave the new value. I accept that, because bypassing the guard would be worse.

For whole rows, GetClrErrors returns a list of messages, empty when nothing contradicts. It covers the flag and time in both directions, unset dates, a reversed period, the amount difference and a zero psntime beside a non-zero fee total. I return every finding instead of stopping at the first, so a user can correct a row in one pass. The messages are in Chinese, like the replies the business layer already gives, and use the column constants for the names.

GetAmountDifference is public separately because the size of the gap is useful on its own. With medfee_sumamt at 100m and parts of 70m, 20m and 10m it gives 0m and the list gets no amount message. With cash at 25m it gives -5m and one message names that figure. Decimal arithmetic adds these values exactly, so I compare with zero and add no tolerance. I do not touch negative totals, since refunds may produce them, and I leave med_sumfee out because I have no rule tying it to the parts.

The check must not be called on a partial row. The cancelling update fills only Id, IsCancel and CancelTime, so its dates are still DateTime.MinValue and the check would report both as missing. Nothing calls it automatically, and its comment says it is meant for a completely filled row. The comments that claim nothing checks the dates or the sum also need correcting, otherwise they become false as soon as the methods exist.

Tests should pin a first cancel, a repeated cancel that keeps the first time, and a flagged row whose time gets filled in. For the period they should cover a reversed range that throws and leaves both dates alone, the same day with different times, and a refused enddate that restores begndate. For the check, a balanced row must give an empty list and the 25m cash case exactly one message. A last test should show that assigning IsCancel or enddate directly still accepts what it accepts today.

@@ -4,15 +4,20 @@
  * as the primary key. Every setter runs the same guarded write: it passes the column constant with
  * the old and new values to the inherited OnPropertyChanged and returns when that answers false,
  * then stores and calls SetFieldChanged. The cancel flag, the period dates and the money totals
- * are independent fields, and no member keeps them consistent with one another.
+ * are independent fields as far as the setters go. The methods in the Consistency region write
+ * the cancel pair and the period pair together and report rows whose fields contradict each
+ * other; they run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 namespace His.DBModel
 {
     /// <summary>
     /// IsCancel is the only bool and psntime the only int column; the rest are strings, decimals or
-    /// DateTime values, mapped in declaration order.
+    /// DateTime values, mapped in declaration order. Whatever is derived from several columns is
+    /// offered as a method and not as a property, so the set of mapped and serialized members
+    /// stays the set of columns.
     /// </summary>
     public class MI_StmtClr : EntityBase
     {
@@ -124,7 +129,7 @@
         
         /// <summary>
         /// _IsCancel defaults to false and _CancelTime to null on construction, so a new entity
-        /// reads as not cancelled with no cancel time.
+        /// reads as not cancelled with no cancel time. CancelClr moves both fields together.
         /// </summary>
         private bool _IsCancel;
         
@@ -147,7 +152,8 @@
         
         /// <summary>
         /// The five money totals are non-nullable decimals defaulting to 0m, and their
-        /// EntityAttribute flag is true.
+        /// EntityAttribute flag is true. GetAmountDifference compares medfee_sumamt with the fund,
+        /// cash and account parts; med_sumfee takes no part in that comparison.
         /// </summary>
         private decimal _medfee_sumamt;
         
@@ -160,8 +166,9 @@
         private decimal _acct_pay;
         
         /// <summary>
-        /// _begndate and _enddate are non-nullable and default to DateTime.MinValue. Nothing checks
-        /// that begndate is on or before enddate.
+        /// _begndate and _enddate are non-nullable and default to DateTime.MinValue. Their setters
+        /// do not check that begndate is on or before enddate; SetClrPeriod refuses a reversed
+        /// period and GetClrErrors reports one.
         /// </summary>
         private DateTime _begndate;
         
@@ -238,7 +245,7 @@
             {
                 // Setting IsCancel does not touch CancelTime. Example: IsCancel = true on a new
                 // entity passes false and true to OnPropertyChanged and, on true, reports only
-                // "IsCancel"; CancelTime remains null until set separately.
+                // "IsCancel"; CancelTime remains null until set separately. CancelClr sets both.
                 if (!OnPropertyChanged(CNIsCancel, _IsCancel, value))
                 {
                     return;
@@ -257,7 +264,8 @@
             set
             {
                 // CancelTime is DateTime?, so it can be cleared back to null through this setter,
-                // while IsCancel stays whatever it was.
+                // while IsCancel stays whatever it was. GetClrErrors reports a flag and a time
+                // that disagree.
                 if (!OnPropertyChanged(CNCancelTime, _CancelTime, value))
                 {
                     return;
@@ -389,7 +397,8 @@
             set
             {
                 // No sum is checked here. With fund_appy_sum 70m, cash_payamt 20m and acct_pay 10m
-                // stored, nothing compares their 100m total with medfee_sumamt.
+                // stored, their 100m total is compared with medfee_sumamt only when
+                // GetAmountDifference or GetClrErrors is called.
                 if (!OnPropertyChanged(CNfund_appy_sum, _fund_appy_sum, value))
                 {
                     return;
@@ -464,7 +473,8 @@
             {
                 // enddate is written independently of begndate, so updating both takes two guarded
                 // writes. Each can be refused on its own, so one may succeed while the other does
-                // not.
+                // not. SetClrPeriod makes both writes and puts begndate back when this one is
+                // refused.
                 if (!OnPropertyChanged(CNenddate, _enddate, value))
                 {
                     return;
@@ -623,6 +633,141 @@
         }
           #endregion Attribute
 
+        #region Consistency
+
+        /// <summary>
+        /// Marks the row as cancelled and records when, through the two guarded setters. A row
+        /// that already has both the flag and a time keeps its first time and answers false; a
+        /// flagged row without a time gets the time filled in.
+        /// </summary>
+        /// <returns>true when this call leaves the flag set and cancelTime stored</returns>
+        public bool CancelClr(DateTime cancelTime)
+        {
+            if (_IsCancel && _CancelTime.HasValue)
+            {
+                return false;
+            }
+            bool oldCancel = _IsCancel;
+            IsCancel = true;
+            if (!_IsCancel)
+            {
+                return false;
+            }
+            CancelTime = cancelTime;
+            if (_CancelTime != cancelTime)
+            {
+                // The time was refused, so the flag must not stay behind alone.
+                IsCancel = oldCancel;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets begndate and enddate as one period. A period whose end day is before its begin day
+        /// throws before either field is touched.
+        /// </summary>
+        /// <returns>true when both dates hold the requested values afterwards</returns>
+        public bool SetClrPeriod(DateTime begin, DateTime end)
+        {
+            if (!IsPeriodOrdered(begin, end))
+            {
+                throw new ArgumentException(string.Format("{0}不能早于{1}", CNenddate, CNbegndate), "end");
+            }
+            DateTime oldBegin = _begndate;
+            begndate = begin;
+            if (_begndate != begin)
+            {
+                return false;
+            }
+            enddate = end;
+            if (_enddate != end)
+            {
+                // The end was refused, so the new begin must not be paired with the old end.
+                begndate = oldBegin;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// medfee_sumamt minus the sum of fund_appy_sum, cash_payamt and acct_pay. Zero means the
+        /// parts add up; a negative result means they exceed the total.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return _medfee_sumamt - (_fund_appy_sum + _cash_payamt + _acct_pay);
+        }
+
+        /// <summary>
+        /// Lists everything in which the fields of this row contradict each other; the list is
+        /// empty for a consistent row. Meant for a completely filled row: one that carries only
+        /// the columns of a partial update is reported as having no period.
+        /// </summary>
+        public List<string> GetClrErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCancelErrors(errors);
+            AddPeriodErrors(errors);
+            AddAmountErrors(errors);
+            return errors;
+        }
+
+        private void AddCancelErrors(List<string> errors)
+        {
+            if (_IsCancel && !_CancelTime.HasValue)
+            {
+                errors.Add(string.Format("{0}为true时{1}不能为空", CNIsCancel, CNCancelTime));
+            }
+            if (!_IsCancel && _CancelTime.HasValue)
+            {
+                errors.Add(string.Format("{0}为false时{1}必须为空", CNIsCancel, CNCancelTime));
+            }
+        }
+
+        private void AddPeriodErrors(List<string> errors)
+        {
+            bool hasBegin = _begndate != DateTime.MinValue;
+            bool hasEnd = _enddate != DateTime.MinValue;
+            if (!hasBegin)
+            {
+                errors.Add(string.Format("{0}不能为空", CNbegndate));
+            }
+            if (!hasEnd)
+            {
+                errors.Add(string.Format("{0}不能为空", CNenddate));
+            }
+            // The order says something only when both dates have been set.
+            if (hasBegin && hasEnd && !IsPeriodOrdered(_begndate, _enddate))
+            {
+                errors.Add(string.Format("{0}不能早于{1}", CNenddate, CNbegndate));
+            }
+        }
+
+        private void AddAmountErrors(List<string> errors)
+        {
+            decimal difference = GetAmountDifference();
+            if (difference != 0m)
+            {
+                errors.Add(string.Format("{0}与{1}、{2}、{3}之和相差{4}",
+                    CNmedfee_sumamt, CNfund_appy_sum, CNcash_payamt, CNacct_pay, difference));
+            }
+            if (_psntime == 0 && _medfee_sumamt != 0m)
+            {
+                errors.Add(string.Format("{0}为0时{1}必须为0", CNpsntime, CNmedfee_sumamt));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a period within one day is ordered whatever the times.
+        /// </summary>
+        private static bool IsPeriodOrdered(DateTime begin, DateTime end)
+        {
+            return begin.Date <= end.Date;
+        }
+
+        #endregion Consistency
+
         
     }
 }
